When browsing a stored procedure, a parameter tells us whether it is an output parameter, but not how to pass it in a call. People have to work out by hand which parameters need a variable, which need OUTPUT and which can fall back on their default, and a forgotten OUTPUT silently loses the returned value. Each parameter should show, as read-only properties, the T-SQL variable declaration it needs, if any, and its argument for an EXEC statement. Where the output status cannot be read, both should be blank rather than guessed. The existing output flag must keep its present results.

Besides the display name, the only thing this class adds about a parameter's role is IsOutputParameter, a boolean shown as "Is Output Parameter". That is enough to know the role but not to use it. Someone who wants to execute the procedure still has to turn the boolean into T-SQL: declare a variable, name the argument, and remember the OUTPUT keyword on the calling side. SQL Server accepts a call without that keyword and simply does not copy the value back, so the mistake is easy to make and hard to notice.

The class already has what it needs to write that text. The output status comes from the wrapped SMO object, and the name, type and default flag are available as Name, FullDataType and HasDefaultValue, which are probably inherited from Parameter. So I add two read-only properties here: VariableDeclaration for the DECLARE statement and CallArgument for the piece that goes into EXEC. Both carry a DisplayName, so they should appear next to the existing flag in a property grid.

I generate call-side text rather than the parameter's own declaration as it stands in CREATE PROCEDURE. The declaration side needs attributes this class does not expose, such as READONLY for table-valued parameters, and leaving them out would give text that does not compile. A variable of a table type is declared without that keyword, so the call side can be written correctly from the name, the type, the direction and the presence of a default.

Defaults need care. The obvious approach is to declare a variable for every parameter and pass it. But a freshly declared variable is NULL, and passing NULL explicitly replaces the procedure's default instead of triggering it. For an input parameter with a default I therefore write the DEFAULT keyword, which EXEC accepts in place of a value, and leave the declaration empty because no variable is involved. An output parameter is different: it needs a variable to receive the result, and DEFAULT cannot be combined with OUTPUT. So an output parameter always gets a variable, whether or not it has a default, and the user can assign a starting value before the call.

The second difficulty is the present error handling. The IsOutputParameter getter catches SmoException, and also treats a null SMO object, by returning false. For a boolean shown in a grid that is a tolerable fallback. For generated T-SQL it is not: an output parameter whose status could not be read would produce an argument without OUTPUT, which looks right and quietly drops the result. Building the new properties directly on IsOutputParameter would carry exactly that ambiguity into the text.

So I move the read into a private method, GetOutputStatus, that returns a nullable boolean: the value when SMO supplies it, and null when the object is missing or SmoException is thrown. IsOutputParameter becomes that result with null mapped to false, which gives the same answer as today in all three situations. The new properties check for null first and return an empty string. Keeping the try and catch in one place also means the two readings cannot drift apart over which exceptions count as unreadable.

I considered making IsOutputParameter itself nullable, or letting the exception through. Neither is compatible: StoredProcedure tests parameter.IsOutputParameter directly in an if, which would not compile against a nullable type, and an exception escaping there would be new behaviour for that caller. Keeping the public property a plain bool leaves it untouched, and the summary now says that false also covers an unreadable status, so nobody builds generated text on it later.

Take an output parameter @total of type int. Today the class offers IsOutputParameter as true and nothing about calling. With the new properties, VariableDeclaration gives "DECLARE @total int;" and CallArgument gives "@total = @total OUTPUT", while the flag is still true. If reading the status throws SmoException, the flag is false now and remains false, and both new texts are empty.

Take an input parameter @pageSize of type int that has a default. The flag is false before and after. VariableDeclaration is empty and CallArgument is "@pageSize = DEFAULT". Without the default, the same parameter gives "DECLARE @pageSize int;" and "@pageSize = @pageSize". Reusing the parameter's name for the variable is safe within one call, since parameter names are unique within a procedure and already carry the leading @ sign that a variable needs.

One assumption still has to be checked: that FullDataType yields text valid in a DECLARE, including length or precision, and a schema prefix for user-defined types. It is probably meant as a readable full type, so it should fit, but a varchar, a decimal and a user-defined type are worth trying. Whether HasDefaultValue is reliable when SMO fails also depends on the base class. Neither affects the existing flag.

A test should pin down the four combinations of direction and default, comparing both strings exactly, with special attention to an output parameter that has a default, because that is where DEFAULT would be wrong. A further case should construct the wrapper with a null SMO object, if the base constructor allows it, and expect false from IsOutputParameter and empty strings from both new properties. The properties have no setters, so they add nothing that XML serialization would write by default.

@@ -8,7 +8,8 @@
 namespace PeltaVik.ObjectBrowser.MsSql
 {
 	/// <summary>
-	/// Stored procedure parameter object.
+	/// Stored procedure parameter object. Besides the parameter's attributes it offers the T-SQL
+	/// text needed to pass the parameter in an EXEC statement.
 	/// </summary>
 	[Description(""), Editor(typeof(ObjectBaseEditor), typeof(System.Drawing.Design.UITypeEditor))]
 	[TypeConverter(typeof(ComponentModel.ObjectBaseConverter))]
@@ -27,25 +28,59 @@
 
 		#region Properties
 		/// <summary>
-		/// Gets a value indicating whether this is an output parameter.
+		/// Gets a value indicating whether this is an output parameter. An unreadable status is
+		/// also reported as false.
 		/// </summary>
 		[DisplayName("Is Output Parameter")]
 		public virtual bool IsOutputParameter
 		{
 			get
 			{
-				try
+				// An SmoException or a null SMO object reports the parameter as input only.
+				return GetOutputStatus() ?? false;
+			}
+		}
+		#endregion
+
+		#region Call Text
+		/// <summary>
+		/// Gets the T-SQL declaration of the variable to pass for this parameter. Empty if no
+		/// variable is needed or the output status cannot be read.
+		/// </summary>
+		[DisplayName("Variable Declaration")]
+		public virtual string VariableDeclaration
+		{
+			get
+			{
+				var isOutput = GetOutputStatus();
+				if (isOutput == null || (!isOutput.Value && HasDefaultValue))
 				{
-					// An SmoException or a null SMO object reports the parameter as input only.
-					if (SMOStoredProcedureParameter != null)
-					{
-						return SMOStoredProcedureParameter.IsOutputParameter;
-					}
+					return string.Empty;
 				}
-				catch (SmoException)
+				return string.Format("DECLARE {0} {1};", Name, FullDataType);
+			}
+		}
+
+		/// <summary>
+		/// Gets the argument for this parameter in an EXEC statement. Empty if the output status
+		/// cannot be read.
+		/// </summary>
+		[DisplayName("Call Argument")]
+		public virtual string CallArgument
+		{
+			get
+			{
+				var isOutput = GetOutputStatus();
+				if (isOutput == null)
 				{
+					return string.Empty;
 				}
-				return false;
+				if (isOutput.Value)
+				{
+					return string.Format("{0} = {0} OUTPUT", Name);
+				}
+				// An unassigned variable would pass NULL and so override the default.
+				return string.Format(HasDefaultValue ? "{0} = DEFAULT" : "{0} = {0}", Name);
 			}
 		}
 		#endregion
@@ -62,6 +97,26 @@
 			{
 				return smoStoredProcedureParameter;
 			}
+		}
+		#endregion
+
+		#region Helpers
+		/// <summary>
+		/// Reads the output status from the SMO object; null if it cannot be read.
+		/// </summary>
+		private bool? GetOutputStatus()
+		{
+			try
+			{
+				if (SMOStoredProcedureParameter != null)
+				{
+					return SMOStoredProcedureParameter.IsOutputParameter;
+				}
+			}
+			catch (SmoException)
+			{
+			}
+			return null;
 		}
 		#endregion
 
